The permissions dialog can only ever be accepted. SetNegativeAction stores a callback, but no button ever runs it, so callers that supply one get no way to decline. When a negative action is set, the dialog should offer a cancel button that runs it.

OnCreateDialog builds an AlertDialog with one positive button wired to OnPositiveResponse. It also makes the dialog non-cancelable on both the fragment and the builder, so neither back nor an outside tap closes it. OnNegativeResponse exists and invokes _onPermissionDenied, but nothing attaches it to the dialog. SetNegativeAction therefore has no effect. The app's splash activity creates this alert, and it probably sets a denial action expecting the user to be able to back out. Today the user is forced into the system permission prompt.

I will attach a negative button only when _onPermissionDenied is non-null. The alternative is to always show it. That would put a button on dialogs whose callers never said what declining should do, and pressing it would just close the dialog silently, leaving the app waiting for a permission result that never comes. Making the button depend on the callback keeps today's behaviour exactly for callers that never call SetNegativeAction. For the label I use the framework's Android.Resource.String.Cancel rather than a new app string, because I cannot safely assume an app resource exists and the platform string is already localised. The dialog stays non-cancelable, so the explicit button is the only way out, which is the point.

To do this, the builder chain has to be held in a local so the button can be added conditionally before Create. The header comment says pressing "the single button" requests the permissions, and that stops being true, so I reword it. AlertDialog buttons dismiss the dialog on their own, so OnNegativeResponse needs no Dismiss call. The positive path keeps its explicit Dismiss unchanged.

With no SetNegativeAction call, the dialog still shows only the PermissionsAlert_Positive button, as it does now. With SetNegativeAction(() => Finish()), the dialog currently shows one button and Finish never runs. After the change it shows a Cancel button as well, and pressing it closes the dialog and calls Finish. A test should check both cases: there is no negative button without a callback, and the callback runs exactly once when Cancel is pressed, with no permission request made.

@@ -1,8 +1,9 @@
 /*
  * Shows an explanation dialog that cannot be dismissed, then requests runtime permissions. Callers
  * chain AddPermission, SetMessage, SetRequestCode and SetNegativeAction on one instance and then
- * show it. Pressing the single button asks the host activity for every collected permission under
- * that request code.
+ * show it. Pressing the positive button asks the host activity for every collected permission under
+ * that request code. When a negative action has been set, a cancel button is also offered; pressing
+ * it closes the dialog and runs that action instead of requesting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,19 @@
             // dismisses it.
             Cancelable = false;
 
-            return new Android.Support.V7.App.AlertDialog.Builder(Activity)
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity)
                 .SetCancelable(false)
                 .SetTitle(Resource.String.PermissionsAlert_Title)
                 .SetMessage(_explanation)
-                .SetPositiveButton(Resource.String.PermissionsAlert_Positive, OnPositiveResponse)
-                .Create();
+                .SetPositiveButton(Resource.String.PermissionsAlert_Positive, OnPositiveResponse);
+
+            // Only offer a way out when the caller has said what declining should do.
+            if (_onPermissionDenied != null)
+            {
+                builder.SetNegativeButton(Android.Resource.String.Cancel, OnNegativeResponse);
+            }
+
+            return builder.Create();
         }
 
         private void OnNegativeResponse(object sender, DialogClickEventArgs e)
